When the server sends no content length, the download window's progress bar sits empty for the whole download, which looks like a hang. It also shows nothing between opening and the first progress report. The bar should show ongoing activity whenever the size is unknown.

Today the progress handler copies `e.TotalBytesToReceive` into `pbDownload.Maximum` and `e.BytesReceived` into `Value` on every event. WebClient reports -1 as the total when the response carries no length. `pbDownload` is probably a standard ProgressBar, and its range coerces a maximum below the minimum of 0 up to 0 and clamps the value into that empty range. For a chunked download, an event with total -1 and 50000 bytes received leaves the bar at Maximum 0 and Value 0. The user sees an empty bar until the window closes. There is a second gap: between `WindowLoaded` starting `DownloadDataAsync` and the first progress event, the bar is also empty, even though work is already under way.

The wanted behaviour is to switch the bar to indeterminate mode when no usable total is known, and back to a normal fraction once one is. With the new handler, total -1 and 50000 received sets `IsIndeterminate` to true and leaves Maximum and Value alone. Total 200000 and 50000 received clears `IsIndeterminate` and shows a quarter-full bar, the same as today. I test for a total greater than 0 rather than just checking for -1. A zero total would give the same empty, meaningless bar, and an animated bar is the honest display in that case too. I considered writing the byte count into `tblMessage`, but callers can set that text through `SetStatusMessage`, so overwriting it would change what they see. The bar alone carries the signal.

In `WindowLoaded` I put the bar into indeterminate mode before the download starts. The first event that reports a real size clears that mode, so downloads with a known length look as they always have once data arrives. The comment about Maximum being reset from the reported total still holds, but I move it into the branch where that now happens.

A test should pin down both cases. Raising a progress event with total -1 should leave the bar indeterminate. A following event with a positive total should turn indeterminate mode off and set Maximum and Value exactly from the event.

@@ -109,6 +109,9 @@
         private void WindowLoaded(object sender, RoutedEventArgs e)
         {
             HideGrid();
+
+            // Show activity until the first progress event reports a usable total size.
+            this.pbDownload.IsIndeterminate = true;
 
             // Handlers are attached before DownloadDataAsync starts, so no progress or completion
             // event can be missed.
@@ -173,9 +176,19 @@
 
         private void _client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            // Maximum is reset on each event from the reported total.
-            this.pbDownload.Maximum = e.TotalBytesToReceive;
-            this.pbDownload.Value = e.BytesReceived;
+            if (e.TotalBytesToReceive > 0)
+            {
+                // Maximum is reset on each event from the reported total.
+                this.pbDownload.IsIndeterminate = false;
+                this.pbDownload.Maximum = e.TotalBytesToReceive;
+                this.pbDownload.Value = e.BytesReceived;
+            }
+            else
+            {
+                // Without a known length the total is reported as -1, so no fraction can be
+                // shown; keep the bar animating instead of leaving it empty.
+                this.pbDownload.IsIndeterminate = true;
+            }
         }
 
         /// <summary>
